While a firmware build downloads, the view has nothing to show for it: the waiting popup only opens later, so a slow download looks like a dead button. Each firmware entry should let the view know when its download is running, and stop once it finishes or fails.

The update awaits `DownloadFirmwareAsync` with a callback that throws every report away, then validates the file, and the waiting popup opens only after validation. During the download, which is probably the longest wait on a slow connection, this view model changes no state that a binding could pick up. Someone who starts the update gets no sign that it has begun.

The smallest useful thing is a notifying boolean, `IsDownloading`, built on `SetProperty` like `Version`. I considered opening the popup earlier, but its text would then have to cover a download as well as an install, and validation would move under it, which changes what users see today. Forwarding the progress reports is tempting too, but what they carry and how often they arrive would have to be checked first, and a plain running state answers the basic question without that. The setter is private, because only the update itself knows when the download starts and ends.

The flag has to drop on every way out, so the download sits in a `try` with the reset in `finally`. Take an entry with `Id` 42: at present the download runs and no property changes. With the new lines `IsDownloading` goes from false to true before the call and back to false before `ValidateFirmware` runs. If the download throws for the same entry, the flag still returns to false and the exception carries on to the caller as it does now. A rejected file is unaffected, since validation happens after the reset.

Each entry comes from the container as a transient, so one entry's state does not leak into another's. Two overlapping runs on the same entry would share the flag, and the first to finish would clear it; I accept that for a display hint. A test should hold the download open on a pending task and check that the flag is true, then complete it and check false, and repeat with a faulted task. The view still needs a one-way binding to make use of it.

@@ -31,6 +31,7 @@
         private string? _branch;
         private string? _buildDate;
         private string? _version;
+        private bool _isDownloading;
 
         public MixedRealityFirmwareInfoViewModel(
             IMrFirmwareService mrFirmwareService,
@@ -73,6 +74,14 @@
             set => SetProperty(ref _version, value);
         }
 
+        // True only while the build is being downloaded; validation and the device update are not
+        // covered.
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set => SetProperty(ref _isDownloading, value);
+        }
+
         public IRelayCommand UpdateFirmware { get; }
 
         public async Task OnUpdateFirmwareAsync()
@@ -90,8 +99,17 @@
             // GetTempFileName creates a uniquely named empty file and returns its path, which the
             // download then targets.
             var filePath = Path.GetTempFileName();
-            // The progress callback discards every report.
-            await _mrFirmwareService.DownloadFirmwareAsync(Id.Value, filePath, _ => { }, cancellationToken);
+            IsDownloading = true;
+            try
+            {
+                // The progress callback discards every report.
+                await _mrFirmwareService.DownloadFirmwareAsync(Id.Value, filePath, _ => { }, cancellationToken);
+            }
+            finally
+            {
+                // Reset in finally, so a failed download does not leave the entry marked as busy.
+                IsDownloading = false;
+            }
 
             // Validation runs before the waiting popup opens and sits outside the try block.
             _mrFirmwareService.ValidateFirmware(filePath);
